Closing the progress window does not stop the work it reports on. Only the button sets the cancel state. A user who dismisses the window with the title bar close box, the window menu or Alt+F4 loses the window while the long-running job carries on, with no progress display and no button left to stop it. The same happens when the window is taken down because its owner or the application is closing.

All of these should count as a cancel request. Code that closes the window itself after finishing its work must not have that reported as a cancel.

Progress stops nothing by itself. Its summary says that long-running code must poll IsCancelRequested, and that property hands back the private field cancel. The field is therefore the only signal between the person at the screen and the loop doing the work, and any way of dismissing the window that leaves it untouched goes unnoticed by the loop.

Today the only assignment I find around that field is in button1_Click. Esc probably ends up there too, provided button1 is the form's cancel button. The close box does not click a button. It sends the window a system command, the form closes, and cancel is still false. The next poll then tells the job to carry on. That is worse than an ignored click, because the window that held the button has gone and the user has no second chance to stop the job from it.

The tempting one-line remedy is to set the field whenever the form closes. I reject it because of the code that owns the window. A loop that runs to completion probably calls Close() on it, and Windows Forms gives that call the close reason UserClosing, the same reason it gives the close box. If the owner then reads IsCancelRequested to decide whether the result is complete, finished work would look cancelled. The close reason cannot separate the two cases, so I need something that happens only when a person asks.

The system command is that thing. The close box, the Close entry of the window menu and Alt+F4 all arrive as WM_SYSCOMMAND, 0x0112, with SC_CLOSE, 0xF060, in WParam, whereas Close() goes straight to the close message. Overriding WndProc lets me see the command, set the field and pass the message on, so the window still closes as it does now. I set the field before the base call because the base call is what carries out the close, and handlers that run during it should already see the request.

There are two details in the comparison. Windows keeps the low four bits of the command word for its own use, so I mask with 0xFFF0 before comparing; otherwise a value such as 0xF063 would slip through. I also read WParam with ToInt64, since ToInt32 can overflow in a 64-bit process and this method sees every message the window receives. The message number is tested first, so the mask only applies to system commands.

That leaves closes that nobody requests on this window: the owner form closing, the application exiting, Windows shutting down. No system command reaches the form then, but the close reason is specific, so OnFormClosed can recognise them. I choose the closed event over the closing one because a closing can still be vetoed, for example by an owner that asks about unsaved changes. The field never resets, so a vetoed close would otherwise leave a request behind for a window that is still open.

Two reasons must be excluded in OnFormClosed. UserClosing is ambiguous, as described, and the close box has already been dealt with in WndProc. None can turn up when a form shown as a dialog is ended by setting its DialogResult from code, which is again the owner putting the window away. Every other reason means the window went down from outside, and the job should stop at its next poll.

Take a job at item 40 of 200 when the user clicks the close box. The form receives message 0x0112 with WParam 0xF060. Under the present code cancel stays false, IsCancelRequested returns false, and a polling loop goes on through the remaining 160 items without a window. With the change, 0xF060 masked with 0xFFF0 is 0xF060, cancel becomes true and the next poll returns true. Now take the job that reaches item 200 and calls Close(): no system command is sent, the reason is UserClosing, and the property returns false both before and after the change. Maximizing sends 0xF030, which does not match, so it cancels nothing.

The button handler keeps its body, and a click sets the field exactly as it does now. Once set, nothing clears it, so a click followed by a close is harmless. What has to change alongside the behaviour is the wording: the class summary mentions only the button as raising the flag, and the handler's comment speaks of one click, so both need to cover closing. A short summary on IsCancelRequested is also worthwhile, since the difference between a user's close and the caller's own is what someone writing a polling loop must know.

A test should show the form, send it WM_SYSCOMMAND with 0xF060 and expect IsCancelRequested to be true, then repeat with 0xF063 to pin down the mask. A second should call Close() on a fresh form and expect false, which guards against the simpler remedy returning. A third should close an owner form and expect true, with a variant where the owner vetoes its closing and the property stays false. The button case deserves a check as well. Whether each existing loop pumps messages often enough to receive the command still has to be checked, but the button depends on that in the same way.

@@ -566,11 +566,18 @@
 namespace DALSALIO.dialogs
 {
 	/// <summary>
-	/// Progress window whose cancel button only raises a flag. Long-running code must poll
-	/// IsCancelRequested to stop.
+	/// Progress window that only raises a flag when it is cancelled. The cancel button raises it, and
+	/// so does closing the window. Long-running code must poll IsCancelRequested to stop.
 	/// </summary>
 	public class Progress : System.Windows.Forms.Form
 	{
+		private const int WmSysCommand = 0x0112;
+
+		private const int ScClose = 0xF060;
+
+		// Windows keeps the low four bits of a system command for its own use.
+		private const int SysCommandMask = 0xFFF0;
+
 		private bool cancel;
 
 		private System.ComponentModel.IContainer components;
@@ -579,6 +586,10 @@
 
 		private System.Windows.Forms.Button button1;
 
+		/// <summary>
+		/// True once the user has cancelled or closed the window, or the window went down with its
+		/// owner or the application. A caller's own Close() does not set it.
+		/// </summary>
 		internal bool IsCancelRequested
 		{
 			get
@@ -613,11 +624,43 @@
 		}
 
 		/// <summary>
-		/// The flag never resets, so one click cancels for the life of this form.
+		/// The flag never resets, so one click or close cancels for the life of this form.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			cancel = true;
+		}
+
+		/// <summary>
+		/// Catches the title bar close box, the window menu's Close and Alt+F4. All three arrive as
+		/// the same system command, which a call to Close() does not send.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// The flag goes up before the base call, because the base call closes the window.
+			if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & SysCommandMask) == ScClose)
+			{
+				cancel = true;
+			}
+
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Catches a close that comes from outside, such as the owner closing or the application
+		/// exiting. A close that was vetoed never gets here.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Close() reports UserClosing, and a DialogResult set from code can report None. Both
+			// may be the caller putting the window away after finished work, so neither cancels.
+			if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing
+				&& e.CloseReason != System.Windows.Forms.CloseReason.None)
+			{
+				cancel = true;
+			}
+
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
